A DialogueDoc row keeps its texts, audio, cards and types in four separate lists. Anyone who plays a dialogue has to walk them side by side, and reading past the end of a shorter list is not checked. An unknown dialogue id also hands back a fallback row, whose lists would then be played as if they were the requested dialogue.

Let callers read a dialogue as a sequence of complete lines, by id or from a row, with 0 where a list has no entry. An unknown id must still log its error, but give no lines. Existing row lookups must behave as they do today.

A dialogue is stored here column by column. One row has an Id, a list of strings and three lists of ints, and each list has its own accessor and its own length. Nothing in DialogueDoc says how the lists belong together, so the idea of "the third line of this dialogue" exists only in the head of whoever writes the loop. The names suggest that position j in each list describes the same spoken line. I take that as the intended reading, though it is probably worth confirming against the exported data.

The awkward part is the bounds. The comment on DialogueAudioList says outright that j must stay below DialogueAudioListLength and that this is not checked. The accessor only tests whether the list is absent. When it is present, it reads four bytes at the vector start plus j * 4, whatever j is. A loop that runs over DialogueListLength and uses the same j for the audio is therefore correct only when the audio list is absent or at least as long as the text list.

Take a row with texts "a", "b", "c", audio 101 and 102, cards 11, 12 and 13, and no type list. Today DialogueList(2) gives "c" and DialogueType(2) gives 0, because its slot is zero. DialogueAudioList(2), however, reads eight bytes past the start of a two-element list. That is whatever the buffer holds next, or a failure if the buffer ends there. The result is a plausible-looking but meaningless audio id, which is harder to trace than a clear zero.

The second problem sits in DialogueDocsByKey. On a miss it logs an error and returns FakeData(), so the caller always gets a row. That suits code that wants a single field and must not crash. It suits dialogue playback less well, since the caller can tell that the id was unknown only by comparing the returned row's Id with the one it asked for. GUIWndNoviceGuideDialogue looks its dialogue up this way, with _dialogueID, and keeps the result as its data. If the fallback row carries texts of its own, they can be shown as if they had been asked for.

I want the row itself to answer the question "what is line j". LineCount is the number of texts, and Line(j) returns a DialogueDocLine holding Text, Audio, Card and Type. The text list is the natural measure, because a line without an entry there has nothing to show. Taking the longest of the four lists would create lines with null text, and taking the shortest would drop all three lines in the example merely because the type list is absent.

For each companion list, Line(j) compares j with that list's own length before it reads, and uses 0 when the list is too short. Zero is already what these accessors return for an absent list, so a short list and an absent list now mean the same thing at that position. In the example, Line(2) gives "c", 0, 13 and 0. Line(0) gives "a", 101, 11 and 0, which is exactly what the separate accessors give.

A j that is negative or not below LineCount returns default(DialogueDocLine), whose text is null and whose numbers are 0. For the same row, Line(3) and Line(-1) both give that. I prefer this to an exception because DialogueDocTable already answers an unknown key or an index past the last row with a fallback row. One limit remains: a stored 0 and a missing entry look alike in a line. Anyone who needs to tell them apart still has the individual lengths.

I considered putting the bounds check into DialogueAudioList and its neighbours instead. That would change what every direct reader gets, and those accessors follow the usual FlatBuffers shape, in which the index is the caller's responsibility. It would also leave callers to zip four lists by hand. Keeping the raw accessors untouched and adding a joined view on top solves the actual need and keeps existing code on the same results.

DialogueDocLine is a small struct with readonly fields. It copies the three ints and the decoded string, so it holds no reference to the buffer and can be kept while the window steps through a dialogue. Decoding the string once per line also helps a little, because DialogueList(j) goes back to the buffer each time it is called. I do not want the struct to hold a row and an index and read lazily, since that would merely move the same repeated reads elsewhere.

At table level, DialogueLinesByKey takes the id and a list supplied by the caller. It clears the list first, so lines from an earlier dialogue can never survive a failed lookup, and it then fills it from the row. Supplying the list lets a window reuse one instance between dialogues. The method returns whether the id is known rather than a count, because the count is already in the list. A row that exists but has no text then gives true with an empty list, while an unknown id gives false with an empty list.

Both lookups need the same test and the same error, so I move them into one private method, TryFindRow. It keeps the check on _m_RefData.ByteBuffer ahead of the dictionary, which covers calls made before loading, and it logs the existing message on a miss. DialogueDocsByKey then returns the row it found or FakeData(). For a known id it returns the same row as before, and for an unknown one it still logs once and then falls back, in the same order. GUIWndNoviceGuideDialogue therefore compiles and behaves as it does now.

I thought about also warning when a companion list is shorter than the text list. I leave that out. An absent type or audio list may be a perfectly valid way to write a silent or ordinary dialogue, and these lines give no rule that says otherwise. A warning based on my guess could fill the log with noise, whereas a zero in the line is predictable and easy to inspect.

Two comments need care. The opening comment says that unknown keys all get a fallback row, which would no longer cover the lookup by lines, so it has to name that exception. The remark on DialogueAudioList stays true of the accessor itself, but it should point to Line for readers who want the check made for them. No stored field, slot or builder call changes, so existing data files read exactly as before.

A test should build the example row with the builder and pin Line(0), Line(2), Line(3) and Line(-1) to the values above, together with LineCount of 3. A row with no text list should give a LineCount of 0 even if it has audio. For the table, a test should pass a list that already contains an entry, ask for an unknown id, and expect false, an empty list and one logged error. It should then check that DialogueDocsByKey with that id still returns a fallback row.

@@ -1,10 +1,11 @@
 /*
  * Serves dialogue reference rows from a FlatBuffers binary, by Id or by position. A DialogueDoc
  * row carries an Id and four vectors, three of ints and one of strings, which are read element by
- * element in place rather than as arrays. DialogueDocRefData is the root that holds all rows.
+ * element in place rather than as arrays. Line(j) joins the four vectors at one position into a
+ * DialogueDocLine. DialogueDocRefData is the root that holds all rows.
  * DialogueDocTable registers with CLRefDataModule at startup and indexes rows by Id when LoadData
  * runs. Unknown keys, bad indexes and calls made before loading all get a logged error and a
- * fallback row.
+ * fallback row, except in DialogueLinesByKey, which logs the error and gives no lines.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -27,7 +28,8 @@
     public int Id { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : (int)0; } }
     /// <summary>
     /// Ints are 4 bytes, so element j is j*4 bytes past the vector start. j must stay below
-    /// DialogueAudioListLength, which is not checked, and an absent list gives 0.
+    /// DialogueAudioListLength, which is not checked, and an absent list gives 0. Line checks the
+    /// length of every list before it reads.
     /// </summary>
     public int DialogueAudioList(int j) { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int DialogueAudioListLength { get { int o = __p.__offset(6); return o != 0 ? __p.__vector_len(o) : 0; } }
@@ -41,6 +43,37 @@
     public int DialogueListLength { get { int o = __p.__offset(10); return o != 0 ? __p.__vector_len(o) : 0; } }
     public int DialogueType(int j) { int o = __p.__offset(12); return o != 0 ? __p.bb.GetInt(__p.__vector(o) + j * 4) : (int)0; }
     public int DialogueTypeLength { get { int o = __p.__offset(12); return o != 0 ? __p.__vector_len(o) : 0; } }
+
+    /// <summary>
+    /// A dialogue has as many lines as it has texts. Extra entries in the other lists belong to no
+    /// line.
+    /// </summary>
+    public int LineCount { get { return DialogueListLength; } }
+
+    /// <summary>
+    /// Joins the entries at position j of all four lists. A list too short to reach j gives 0, the
+    /// same as an absent one. A j outside the dialogue gives a line with null text and zeros.
+    /// </summary>
+    public DialogueDocLine Line(int j)
+    {
+      if (j < 0 || j >= LineCount)
+        return default(DialogueDocLine);
+
+      int audio = j < DialogueAudioListLength ? DialogueAudioList(j) : 0;
+      int card = j < DialogueCardLength ? DialogueCard(j) : 0;
+      int type = j < DialogueTypeLength ? DialogueType(j) : 0;
+      return new DialogueDocLine(DialogueList(j), audio, card, type);
+    }
+
+    /// <summary>
+    /// Appends every line in playing order and leaves what the list already holds.
+    /// </summary>
+    public void AddLinesTo(List<DialogueDocLine> lines)
+    {
+      int count = LineCount;
+      for (int j = 0; j < count; j++)
+        lines.Add(Line(j));
+    }
 
     public static Offset<DialogueDoc> CreateDialogueDoc(FlatBufferBuilder builder,
         int id = 0,
@@ -90,6 +123,26 @@
     }
   };
 
+  /// <summary>
+  /// One line of a dialogue, with its text and the audio, card and type entries that stand at the
+  /// same position. The values are copied out, so a line does not depend on the buffer.
+  /// </summary>
+  public struct DialogueDocLine
+  {
+    public readonly string Text;
+    public readonly int Audio;
+    public readonly int Card;
+    public readonly int Type;
+
+    public DialogueDocLine(string text, int audio, int card, int type)
+    {
+      Text = text;
+      Audio = audio;
+      Card = card;
+      Type = type;
+    }
+  };
+
   public struct DialogueDocRefData : IFlatbufferObject
   {
     private Table __p;
@@ -129,7 +182,8 @@
   };
 
   /// <summary>
-  /// Static lookup over DialogueDoc.bytes. The instance exists only to hand this table to
+  /// Static lookup over DialogueDoc.bytes, giving whole rows or the joined lines of one dialogue.
+  /// The instance exists only to hand this table to
   /// CLRefDataModule, whose Init makes it read its rows.
   /// </summary>
   public class DialogueDocTable : IRefData
@@ -148,13 +202,42 @@
 
     public static DialogueDoc DialogueDocsByKey(int _key)
     {
-      // Both conditions are needed, because the buffer check covers calls made before LoadData. A
-      // miss logs an error and returns FakeData, so callers always get a row.
-      if (_m_RefData.ByteBuffer != null && _DataDic.ContainsKey(_key))
-        return _DataDic[_key];
+      // A miss has already been logged by TryFindRow. It returns FakeData, so callers always get a
+      // row.
+      DialogueDoc _row;
+      if (TryFindRow(_key, out _row))
+        return _row;
+
+      return FakeData();
+    }
+
+    /// <summary>
+    /// Replaces the content of _lines with the lines of one dialogue. An unknown key is logged,
+    /// leaves _lines empty and returns false, so the fallback row is never played in its place. A
+    /// known dialogue without texts also leaves _lines empty, but returns true.
+    /// </summary>
+    public static bool DialogueLinesByKey(int _key, List<DialogueDocLine> _lines)
+    {
+      _lines.Clear();
+
+      DialogueDoc _row;
+      if (!TryFindRow(_key, out _row))
+        return false;
+
+      _row.AddLinesTo(_lines);
+      return true;
+    }
+
+    static bool TryFindRow(int _key, out DialogueDoc _row)
+    {
+      _row = default(DialogueDoc);
+
+      // Both conditions are needed, because the buffer check covers calls made before LoadData.
+      if (_m_RefData.ByteBuffer != null && _DataDic.TryGetValue(_key, out _row))
+        return true;
 
       Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
-      return FakeData();
+      return false;
     }
 
     public static int Count
